The miniEFX country list includes None, which is a placeholder and not a country. Anyone filling a country picker from that list offers None as a choice, or has to filter it out by hand. Callers should be able to get just the real countries, in the same order. The existing list must keep its contents, and the documentation should say that None is in it.

None is declared in the same way as Viet_Nam just above it: a public static property returning a Country. The comment in the Countries getter says that countries added to this class show up in the list after a restart, so the items come from the class's own members, and a later comment mentions reflection. None is therefore almost certainly an item like any other, although the summary only speaks of "a reduced list of countries". A caller who reads that summary has no hint that one entry stands for no country at all.

Dropping None from Countries itself would be the shortest route, but it is the wrong one. The instrument passes Countries to its WiFi commands, and the base instrument loops over it. Either may depend on None being there, for instance to represent a setting with no country chosen. I leave that list alone and offer a second one beside it, SelectableCountries, which is Countries minus the placeholder. I also state in the summaries of None and Countries which list holds what, so that the choice is clear from either side.

The new property filters Countries on each read and keeps no second cached list. Countries hands back a fixed snapshot, so the filter only walks a short list in memory, and another static field would add state for little gain. Deriving from Countries also means that a country added to this class later reaches both lists without further work. The result is of type IEnumerable<Country>, the same as Countries, so whatever collects the Country members should pass over it just as it passes over Countries today. A helper property of type Country would risk turning up as an extra item.

For the comparison I use object.Equals with None read once up front. That works whether or not Country defines its own equality, and it copes with a null item. It does rely on None giving the same or an equal object on each read. The summary calls it a static object, so this is probably safe, but it deserves a test. Take a list ending in Vanuatu, Viet_Nam, None. Today a picker bound to Countries shows None as its last choice, and that stays so for anyone who keeps using Countries. Read through SelectableCountries, the same list ends in Viet_Nam, with everything before it in the same order.

A test should pin down that Countries still contains None, that SelectableCountries does not, and that the second equals the first with that single item taken out, order included. Comparing the counts, which should differ by exactly one, would catch both a filter that matches nothing and a Country equality loose enough to swallow a real country. Enumerating SelectableCountries twice should give the same items, since the query runs again over the same snapshot.

@@ -516,11 +516,14 @@
         public static Country Viet_Nam { get { return Lorvenex.Data.Countries.Viet_Nam; } }
         
         /// <summary>
-        /// Gets a static Country object representing None.
+        /// Gets a static Country object representing None. This is a placeholder and not a real
+        /// country: it is an item of <see cref="Countries"/>, but is left out of
+        /// <see cref="SelectableCountries"/>.
         /// </summary>
         public static Country None { get { return Lorvenex.Data.Countries.None; } }
         /// <summary>
-        /// A reduced list of countries for the miniEFX.
+        /// A reduced list of countries for the miniEFX. The <see cref="None"/> placeholder is one
+        /// of the items; use <see cref="SelectableCountries"/> to get the real countries only.
         /// </summary>
         public static IEnumerable<Country> Countries
         {
@@ -539,4 +542,22 @@
                 return countries;
             }
         }
+
+        /// <summary>
+        /// Gets the countries a user can choose from for the miniEFX. These are the items of
+        /// <see cref="Countries"/> in the same order, without the <see cref="None"/> placeholder.
+        /// </summary>
+        public static IEnumerable<Country> SelectableCountries
+        {
+            // Countries is already a fixed snapshot in memory, so filtering it on every read is
+            // cheap and needs no second cached list.
+            get
+            {
+                Country none = None;
+
+                // The static Equals also copes with null items and uses the equality of Country
+                // if it defines one.
+                return Countries.Where(country => !object.Equals(country, none));
+            }
+        }
 } }
